When the game loses focus in the middle of a round, for example because of an incoming call or a switch to another app, nothing stops the board. The physics keeps running while the player is away, and the first frame back can try to make up the whole gap at once. The game should freeze a running board when it loses focus and show the board dimmed so it does not look hung. Play should resume only when the player touches the screen again. Back while frozen should still return to the start screen.

Today `Plinko` knows two states, `Start` and `Running`. `Update` maps them onto the two components. In `Start` the load screen is visible and enabled and the `spriteManager` is hidden and disabled, and in every other state it is the other way round. Focus plays no part in any of this. The class overrides neither `OnDeactivated` nor `OnActivated`, and it never checks `IsActive`. So whenever `gameState` is `Running`, `spriteManager.Enabled` is true and the board keeps updating whether or not the player can see it. The board probably steps a Farseer world, so balls keep falling while nobody is watching. When focus returns, the framework's accumulated elapsed time can also push a burst of catch-up updates through the physics.

The fix I want is a third state rather than a private flag. `gameState` is public. `LoadScreenManager` already moves it to `Running`, and the tests compare it against `Start` and `Running`. A `Paused` member appended to the enum keeps both existing values and their meaning, so those assignments and assertions still compile and hold. A separate bool next to `gameState` would mean every place that reads the state has to check two things. The enum keeps the rule of "who draws, who updates" in one place.

Entering `Paused` belongs in `OnDeactivated`, and only from `Running`. A deactivation on the start screen has nothing to freeze, and the load screen should behave as it does now. In `OnActivated` I call `ResetElapsedTime()`, so the first update after returning does not try to cover the time spent away. Both overrides call their base methods so the framework's own handling still runs. I need `using System;` for `EventArgs`.

I considered resuming automatically in `OnActivated`. That would put the player straight back into a live board before they have even looked at it, so instead `Paused` persists until the player lifts a finger from the screen while the game is active. I read this from `TouchPanel.GetState()` by looking for a `TouchLocationState.Released` location. Checking `IsActive` as well means a touch event that somehow arrives while out of focus cannot resume play. The file already configures `TouchPanel` and imports the touch namespace, so no new library is involved. I keep the check in a small private helper so the `Update` block reads plainly.

The part that is easy to get wrong is the gesture queue. The constructor enables `HorizontalDrag` and `Flick`, and the `SpriteManager` is probably the only reader of those gestures. While it is disabled, nothing drains the queue. Without care, a flick made during the pause, or the flick made to resume, would sit in the queue. The board would then read it on its first enabled frame and drop a ball the player never meant to drop. So every `Update` spent in `Paused` empties the queue with `IsGestureAvailable` and `ReadGesture`, including the frame that switches back to `Running`. The gesture for a release might only become readable a frame later, depending on how the touch panel processes input. I accept that small window. It is far narrower than leaving the queue untouched for the whole pause.

The Back handling changes in one condition. Today only `Running` sends Back to `Start`, and anything else exits. Without a change, pressing Back on a paused board would quit the whole game, which is clearly wrong. The condition becomes `Running || Paused`, and the comment above it says so. The edge detection on `lastBackState` stays as it is. The resume block sits after the Back handling, so if Back has just moved the game to `Start`, the resume and drain logic is skipped for that frame.

The component flags need a real rewrite, because the comment "Exactly one of the two components is enabled and visible at a time" stops being true. In `Paused` the board stays visible but must not update. I express this with one `onBoard` flag, meaning any state other than `Start`. It drives both load-screen flags and `spriteManager.Visible`, while `spriteManager.Enabled` is true only in `Running`. For the two existing states nothing changes. `Start` still gives load screen on and board off, and `Running` still gives load screen off and board visible and enabled. The comment now states the three-way rule.

A frozen board with no visual change looks like a hang, so `Draw` dims it. The `spriteBatch` is already created in `LoadContent` but `Draw` never uses it. I create a 1x1 white `Texture2D` there and stretch it over `GraphicsDevice.Viewport.Bounds` after `base.Draw`, so it lands on top of whatever the board drew. The tint is black at half strength, `Color.Black * 0.5f`, kept as a static readonly field. That keeps the board readable underneath. I would rather not add text, because the project may not have a sprite font to draw it with. `UnloadContent`, empty until now, disposes the texture.

Here is one example. A player is mid-round with `gameState` at `Running` and switches away. Today `Update` keeps setting `spriteManager.Enabled = true` every frame it runs, and the board keeps moving in the background. With the new code, `OnDeactivated` sets `Paused`. The next `Update` sets `spriteManager.Enabled` to false while `Visible` stays true. `Draw` paints the board and then the dimming overlay. When the player comes back, `OnActivated` resets the elapsed time. The board stays frozen until they lift a finger, and then `gameState` becomes `Running` and the queue has just been drained.

A second example is a deactivation while `gameState` is `Start`. `OnDeactivated` leaves the state alone, the flags come out exactly as today, and no overlay is drawn. A Back press on the paused board sets `Start`. That is the same result Back gives from `Running`, not the `Exit()` it would hit if `Paused` were left out of the condition.

One detail about timing: when focus is lost, `Update` may not run again until the game is active. On desktop it usually keeps running at a throttled rate, but it need not. The overlay only depends on `gameState`, which `OnDeactivated` sets at once, so whatever frame is drawn next is already dimmed. Disabling the board waits for the next `Update`. This is harmless, since the components only update inside `base.Update`, after the flags are set.

The tests drive the game through `Player`, which builds a `Plinko` and reaches into `spriteManager`. They should pin down several things. A deactivation during `Running` yields `Paused` with the board visible and disabled. A deactivation during `Start` changes nothing. Back from `Paused` yields `Start`. A release while active returns to `Running` with no gesture left in the queue. Whether the test window can raise `OnDeactivated` on its own still has to be checked. If it can, existing tests that expect `Running` could see `Paused` instead, and the harness may need to keep the window focused.

Nothing else in the class needs to move. The constructor's back-buffer size and gesture set stay as they are, and `gameState` still defaults to `Start`. `LoadScreenManager` still starts a round by writing `Running`, and no stale pause can be left over from a previous round, because Back already resets a paused game to `Start` first.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,12 +24,19 @@
 
         /// <summary>
         /// gameState starts at its default, Start, so the load screen shows first.
-        /// </summary>
-        public enum GameState { Start, Running }
+        /// Paused is entered only when the game loses focus during Running: the board stays drawn
+        /// but frozen until the player touches the screen again.
+        /// </summary>
+        public enum GameState { Start, Running, Paused }
         public GameState gameState;
 
         //the phone's Back key is pressed for one frame, a game controller's is held: act on the press
         ButtonState lastBackState;
+
+        // 1x1 white texture stretched over the screen and tinted to dim the frozen board
+        Texture2D pauseOverlay;
+        // Black at half strength keeps the board readable underneath the overlay.
+        static readonly Color PauseOverlayColor = Color.Black * 0.5f;
 
         public Plinko()
         {
@@ -72,6 +80,9 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            pauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            pauseOverlay.SetData(new[] { Color.White });
         }
 
         /// <summary>
@@ -80,6 +91,7 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            pauseOverlay.Dispose();
         }
 
         /// <summary>
@@ -95,8 +107,9 @@
             // cannot both leave the game and then exit.
             if (backState == ButtonState.Pressed && lastBackState == ButtonState.Released)
             {
-                // Back during play returns to the start screen. Back on the start screen exits.
-                if (gameState == GameState.Running)
+                // Back during play or while paused returns to the start screen. Back on the start
+                // screen exits.
+                if (gameState == GameState.Running || gameState == GameState.Paused)
                 {
                     gameState = GameState.Start;
                 }
@@ -106,21 +119,30 @@
                 }
             }
             lastBackState = backState;
-            // Exactly one of the two components is enabled and visible at a time.
-            if (gameState == GameState.Start)
-            {
-                loadScreenManager.Visible = true;
-                loadScreenManager.Enabled = true;
-                spriteManager.Visible = false;
-                spriteManager.Enabled = false;
-            }
-            else
-            {
-                loadScreenManager.Visible = false;
-                loadScreenManager.Enabled = false;
-                spriteManager.Visible = true;
-                spriteManager.Enabled = true;
-            }
+
+            if (gameState == GameState.Paused)
+            {
+                // Only a touch made after the game is back in focus resumes play.
+                if (IsActive && TouchReleased())
+                {
+                    gameState = GameState.Running;
+                }
+                // SpriteManager is disabled while paused, so nothing reads the gesture queue. Drain
+                // it here, including on the resuming frame, so a flick made to resume does not drop
+                // a ball once SpriteManager runs again.
+                while (TouchPanel.IsGestureAvailable)
+                {
+                    TouchPanel.ReadGesture();
+                }
+            }
+
+            // The load screen runs only in Start. The board is drawn in Running and Paused, but
+            // only Running updates it, so a paused board stays frozen on screen.
+            bool onBoard = gameState != GameState.Start;
+            loadScreenManager.Visible = !onBoard;
+            loadScreenManager.Enabled = !onBoard;
+            spriteManager.Visible = onBoard;
+            spriteManager.Enabled = gameState == GameState.Running;
 
             // Components run inside base.Update after the flags above are set, so a state change
             // takes effect in this same frame.
@@ -136,6 +158,52 @@
             GraphicsDevice.Clear(Color.White);
 
             base.Draw(gameTime);
+
+            // Dim the frozen board so a paused game does not look like a hung one.
+            if (gameState == GameState.Paused)
+            {
+                spriteBatch.Begin();
+                spriteBatch.Draw(pauseOverlay, GraphicsDevice.Viewport.Bounds, PauseOverlayColor);
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// True when any touch on the panel lifted this frame.
+        /// </summary>
+        bool TouchReleased()
+        {
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                if (touch.State == TouchLocationState.Released)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Freezes a running board when the game loses focus, e.g. on an incoming call or when
+        /// the player switches away.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (gameState == GameState.Running)
+            {
+                gameState = GameState.Paused;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Drops the time that passed while out of focus so the first frame back does not
+        /// step the game across the whole gap.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            ResetElapsedTime();
+            base.OnActivated(sender, args);
         }
     }
 }
